A pull toward a hand can be cut short, or finished wrongly, by things that have nothing to do with it. A timer left over from an earlier pull stops or releases a later one. Leaving water or the "entrada" zone switches the component off halfway. An NPC weapon that is dropped, stopped or put on the back within its first second still snaps to the hand.

Each pull should end only in its own way, and a new pull should replace the old one completely. Dropping, stopping or storing must cancel a pending grab. Existing calls, speeds and durations stay as they are.

The pull toward a hand is made of two parts that do not know about each other. One is the guiar delegate, which overwrites the velocity. The other is a named Invoke that fires later and ends the pull. Dirigirse_a_mano queues Detenerse after one second, Dirigirse_a_mano_temporal queues Soltar_sin_armar after four, and Armar_arma_NPC adds Seguir after one. None of these is cancelled when another pull starts, so each fires on schedule against whatever guiar holds by then.

Take Dirigirse_a_mano_temporal at second 0 and Dirigirse_a_mano at second 3.5. Under the present lines the second pull should last until 4.5, but the first one's Soltar_sin_armar arrives at 4, turns the component off and empties guiar. The object gets half a second of steering instead of one. With one ending per pull, the call at 3.5 drops the ending due at 4, and steering runs until 4.5.

The untimed pull suffers in the same way. Its comment promises no automatic stop, yet Dirigirse_a_mano at 0 followed by Dirigirse_a_mano_sin_armar at 0.5 leaves a Detenerse due at 1, which clears the gentler pull after half a second. The promise only holds if nothing timed came shortly before.

The grab has the opposite problem: it happens when it should not. Armar_arma_NPC schedules Seguir, and nothing in Equipar, Detenerse or Equipar_en_la_espalda withdraws it. If the weapon is dropped with Equipar(false) at 0.5, Seguir still runs at 1, writes the hand into slot 0 and activates the constraint, so a dropped weapon jumps back. If it goes on the back at 0.5, the same call replaces the back source in that same slot.

There is a third intruder. OnTriggerExit sets enabled to false when an object that is not held leaves "entrada" or layer 4. Steering runs from FixedUpdate, so disabling the component silences the pull without ending it. An object drawn out of water loses its steering at the surface, and guiar stays loaded until a timer or some caller clears it.

The smallest remedy would be to put CancelInvoke calls for all three names in every method that starts or ends a pull. I don't want that, because Detenerse and Seguir are due at the same moment after Armar_arma_NPC, and a Detenerse that cancels Seguir would prevent the grab it is meant to precede. Instead I give each pull a single ending, recorded as Fin_de_guia, and a single scheduled method, Terminar_guia. Two endings can then never be pending at once, and the NPC case needs only Seguir, which closes the pull itself.

I also considered counting time in FixedUpdate or using a coroutine. A FixedUpdate counter stops whenever the component is disabled, so an outside script that turns it off would also lose the grab. A coroutine is dropped when the GameObject is deactivated, which a scheduled Invoke is not. Staying with Invoke keeps the timing behaviour the class already has, and CancelInvoke with one name is enough to withdraw it.

Iniciar_guia therefore withdraws any earlier ending, clears the kinematic flag, installs the steering and schedules the new ending if there is one. The factors stay 3 and 2, so a hand 2 units away still gives 6 units per second for the arming pull and 4 for the other two. The durations remain one and four seconds. Enabling the component and stopping self-destruct remain in the public methods in their present order, because turning the component on runs OnEnable, and I don't want to reshuffle that here.

Cerrar_guia is the counterpart, used by Detenerse, Soltar_sin_armar, Seguir and Equipar_en_la_espalda. Seguir needs it even when called directly, as the yuka armour code does: it disables the component but currently leaves guiar as it was, so after an untimed pull a later re-enable would start steering toward the hand again. Closing the pull there removes that leftover along with the pending timer.

For zone exits I postpone the switch-off rather than ignore it. If a pull is running, apagado_pendiente is set and Cerrar_guia turns the component off when the pull finishes; otherwise it goes off at once, as now. With Dirigirse_a_mano at 0 and a water exit at 0.4, the component currently goes off at 0.4; after the change steering continues until 1 and the component goes off then. Either way it ends up disabled. The float state is still cleared at the exit, and "entrada" still resets gravity to "abajo" immediately.

That postponed switch-off has to be dropped when it no longer applies. Entering another water or gravity zone turns the component on, so both entries clear it; without that, an object crossing from one zone to the next would be disabled inside the second one. A new pull clears it too, because every pull method enables the component explicitly and today that wins over an earlier exit.

Equipar(false) needs some care. The rock-taking code of the NPCs uses both Dirigirse_a_mano and Equipar(false), probably on the same object, so a drop must not kill every pull. I cancel only when the pending ending is the grab, which is the case where letting go contradicts what is due. equipar_cinetico(false) already goes through Soltar_sin_armar and so gets the full cancellation.

Callers will notice a few things. Detenerse during an NPC grab now cancels the grab as well as the steering, and a new pull within that first second replaces it. I think that is what stopping means, but it still has to be checked that no NPC code calls Detenerse straight after Armar_arma_NPC and expects the weapon in hand. All public names and signatures stay, and guiar stays public, since other scripts may assign it.

A play mode test should pin the 0 and 3.5 second sequence, the untimed pull surviving past second 1, and a drop and a back store at 0.5 with no hand source at 1. It should also check that Armar_arma_NPC left alone still activates the constraint after one second and disables the component. For zones, it should cover an exit during a pull, an exit without one, and an exit followed by a new entry, where the component must still be on once the pull ends.

@@ -110,9 +110,37 @@
 
     /// <summary>
     /// Run every FixedUpdate after gravity; empty by default, the Dirigirse methods replace it with
-    /// velocity steering, and Detenerse or Soltar_sin_armar reset it.
+    /// velocity steering, and Cerrar_guia resets it when the pull ends.
     /// </summary>
     public ajuste_automatico guiar=delegate { };
+
+    /// <summary>
+    /// How a pull ends when its time runs out: Detener only stops the steering, Soltar also turns the
+    /// component off and Sujetar pins the object to the hand. Nada means it has no time limit.
+    /// </summary>
+    private enum Fin_de_guia
+    {
+        Nada,
+        Detener,
+        Soltar,
+        Sujetar
+    }
+
+    /// <summary>
+    /// Ending of the current pull, read by Terminar_guia; there is never more than one pending.
+    /// </summary>
+    private Fin_de_guia fin_de_guia = Fin_de_guia.Nada;
+
+    /// <summary>
+    /// True from Iniciar_guia until Cerrar_guia; while true, leaving a zone does not turn the
+    /// component off.
+    /// </summary>
+    private bool guiando;
+
+    /// <summary>
+    /// Set when a zone was left during a pull, so Cerrar_guia turns the component off at the end.
+    /// </summary>
+    private bool apagado_pendiente;
 
     /// <summary>
     /// The state the next toggle applies: true means the next Apagar_encender_lampara call turns
@@ -212,6 +240,7 @@
                 if (Armado== false && se_unde==false)
                 {
                     this.enabled = true;
+                    apagado_pendiente = false;
                     _flotar.elegir_agua(other.transform);
                     _flotar.elegir_direccion(other.tag);
                     _flotar.elegir_direccion_objeto(other.tag);
@@ -226,6 +255,7 @@
                     this.enabled = true;
                     Gravedad.Definir_gravedad(other.tag,ref impulso);
                     direccion = other.tag;
+                    apagado_pendiente = false;
                 }
 
                 // Checked even while held: inside "armas/roca" Unity gravity is off and the
@@ -246,10 +276,10 @@
             case 9:
                 switch (other.gameObject.tag)
                 {
-                    // Leaving "entrada" while not held switches the component off and resets
-                    // gravity to "abajo".
+                    // Leaving "entrada" while not held resets gravity to "abajo" and switches the
+                    // component off, at once or when the current pull ends.
                     case "entrada":
-                        if(Armado==false){this.enabled = false;
+                        if(Armado==false){Apagar_al_salir_de_zona();
                             Gravedad.Definir_gravedad("abajo",ref impulso);}
                         break;
                     
@@ -260,11 +290,11 @@
                 break;
         }
             
-        // Mirrors the layer 4 entry: while not held and not sinking, the component turns off and
-        // the float state is cleared.
+        // Mirrors the layer 4 entry: while not held and not sinking, the float state is cleared and
+        // the component turns off, at once or when the current pull ends.
         if(other.gameObject.layer==4 && Armado==false && se_unde==false)
             {
-             this.enabled = false;
+             Apagar_al_salir_de_zona();
              _flotar.elegir_direccion("");
              _flotar.elegir_direccion_objeto("");
              _flotar.elegir_agua(null);
@@ -609,7 +639,8 @@
 
     /// <summary>
     /// Dropping calls Cambiar_posicion and, unless this is a lamp or no_destruir is set, starts the
-    /// 120-second self-destruct.
+    /// 120-second self-destruct. It also cancels a pull that was going to pin the object to the hand;
+    /// other pulls go on.
     /// </summary>
     public void Equipar(bool a)
     {
@@ -627,6 +658,11 @@
 
         if (a == false)
         {
+            // Without this, Seguir would pin the dropped object to the hand it was let go from.
+            if (fin_de_guia == Fin_de_guia.Sujetar)
+            {
+                Cerrar_guia();
+            }
             Acciones?.Cambiar_posicion();
         }
     }
@@ -705,18 +741,22 @@
   
     
     /// <summary>
-    /// Pulls toward the hand for one second, then Seguir pins the object at the same moment
-    /// Detenerse stops the steering.
+    /// Pulls toward the hand for one second, then Seguir ends the pull and pins the object. Dropping,
+    /// stopping, storing on the back or starting another pull before that cancels the pin.
     /// </summary>
     public void Armar_arma_NPC()
     {
-        this.enabled = true;
-        Dirigirse_a_mano();
-        Invoke("Seguir",1);
-    }
-
+        Atraer_para_armar(Fin_de_guia.Sujetar);
+    }
+
+    /// <summary>
+    /// Pins the object to the hand at once; any pull still running ends here, so no steering or
+    /// timer is left for the next time the component is enabled.
+    /// </summary>
     public void Seguir()
     {
+        Cerrar_guia();
+
         // An enabled hand collider selects manita and its offsets, otherwise manota; disabling the
         // component afterwards stops FixedUpdate while the constraint holds the object.
         if (_Datos.Mano_coll().enabled) //manita es la mano estandar del personaje, manota es si el personaje tiene un yuka como mano
@@ -759,6 +799,8 @@
     /// </summary>
     public void Equipar_en_la_espalda()
     {
+        // A pending Seguir would overwrite slot 0 with the hand, so the pull ends first.
+        Cerrar_guia();
         pieza.sourceTransform = _Datos.Obtener_espalda();
         pieza.weight = 1;
         equipar.SetSource(0, pieza);
@@ -787,10 +829,18 @@
 
 
     /// <summary>
+    /// Pulls toward the hand for one second without pinning; Detenerse ends it.
+    /// </summary>
+    public void Dirigirse_a_mano()
+    {
+        Atraer_para_armar(Fin_de_guia.Detener);
+    }
+
+    /// <summary>
     /// Cancels self-destruct and frees all Rigidbody constraints; steering is proportional, so a
-    /// hand 2 units away gives 6 units/s, and Detenerse ends it after one second.
-    /// </summary>
-    public void Dirigirse_a_mano()
+    /// hand 2 units away gives 6 units/s, and after one second the pull ends as fin says.
+    /// </summary>
+    private void Atraer_para_armar(Fin_de_guia fin)
     {
         
         this.enabled = true;
@@ -799,14 +849,8 @@
             StopCoroutine(Destruirse);
         }
        
-        impulso.isKinematic = false;
         impulso.constraints = RigidbodyConstraints.None;
-        guiar = delegate
-        {
-            impulso.velocity = (_Datos.Obtener_manita().position - transform.position) * 3;
-            
-
-        };
+        Iniciar_guia(3, fin, 1);
         // Moves the object to the scene with build index 11, but only when "Rea" holds it and
         // desparentarse allows it.
         if(Rea_Te_tiene=="Rea" && desparentarse)
@@ -814,13 +858,13 @@
            SceneManager.MoveGameObjectToScene(this.gameObject,SceneManager.GetSceneByBuildIndex(11));
             Acciones?.Destruirse();
         }
-        Invoke("Detenerse",1);
        
     }
     
     /// <summary>
     /// Gentler pull with factor 2 and no automatic stop; Rigidbody constraints stay as they are,
-    /// and steering lasts until Detenerse or Soltar_sin_armar.
+    /// and steering lasts until another pull replaces it or Detenerse, Soltar_sin_armar, Seguir or
+    /// Equipar_en_la_espalda ends it.
     /// </summary>
     public void Dirigirse_a_mano_sin_armar()
     {
@@ -832,54 +876,124 @@
         }
         
        
+        Iniciar_guia(2, Fin_de_guia.Nada, 0);
+        
+    }
+
+    /// <summary>
+    /// Same pull with factor 2, but Soltar_sin_armar ends it and turns the component off after four
+    /// seconds.
+    /// </summary>
+    public void Dirigirse_a_mano_temporal()
+    {
+        if (Destruirse != null)
+        {
+            StopCoroutine(Destruirse);
+        }
+
+        
+        this.enabled = true;
+        Iniciar_guia(2, Fin_de_guia.Soltar, 4);
+    }
+
+    /// <summary>
+    /// Disables FixedUpdate, so gravity, steering and floating all stop together, and cancels
+    /// whatever ending the pull had pending.
+    /// </summary>
+    public void Soltar_sin_armar()
+    {
+        this.enabled = false;
+        Cerrar_guia();
+        
+    }
+
+    public float Poder_de_golpe()
+    {
+        return e.poder_arma;
+    }
+
+    /// <summary>
+    /// Starts a pull toward manita and replaces any earlier one together with its pending ending.
+    /// segundos is ignored when fin is Nada.
+    /// </summary>
+    private void Iniciar_guia(float fuerza, Fin_de_guia fin, float segundos)
+    {
+        CancelInvoke("Terminar_guia");
+        guiando = true;
+        fin_de_guia = fin;
+
+        // The caller has just enabled the component, which overrides a zone left earlier.
+        apagado_pendiente = false;
         impulso.isKinematic = false;
         guiar = delegate
         {
-            impulso.velocity = (_Datos.Obtener_manita().position - transform.position) * 2;
-            
+            impulso.velocity = (_Datos.Obtener_manita().position - transform.position) * fuerza;
         };
-        
-    }
-
-    /// <summary>
-    /// Same pull with factor 2, but Soltar_sin_armar ends it and turns the component off after four
-    /// seconds.
-    /// </summary>
-    public void Dirigirse_a_mano_temporal()
-    {
-        if (Destruirse != null)
-        {
-            StopCoroutine(Destruirse);
-        }
-
-        
-        this.enabled = true;
-        impulso.isKinematic = false;
-        guiar = delegate
-        {
-            impulso.velocity = (_Datos.Obtener_manita().position - transform.position) * 2;
-        };
-        Invoke("Soltar_sin_armar",4);
-    }
-
-    /// <summary>
-    /// Disables FixedUpdate, so gravity, steering and floating all stop together.
-    /// </summary>
-    public void Soltar_sin_armar()
-    {
-        this.enabled = false;
-        guiar = delegate {  };
-        
-    }
-
-    public float Poder_de_golpe()
-    {
-        return e.poder_arma;
-    }
-
+
+        // Invoke keeps counting while the component is disabled, so the ending always arrives.
+        if (fin != Fin_de_guia.Nada)
+        {
+            Invoke("Terminar_guia", segundos);
+        }
+    }
+
+    /// <summary>
+    /// Runs when the time of the current pull is over and applies the ending it was started with.
+    /// </summary>
+    private void Terminar_guia()
+    {
+        switch (fin_de_guia)
+        {
+            case Fin_de_guia.Detener:
+                Detenerse();
+                break;
+            case Fin_de_guia.Soltar:
+                Soltar_sin_armar();
+                break;
+            case Fin_de_guia.Sujetar:
+                Seguir();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Stops the steering, cancels the pending ending and applies the switch-off that a zone exit
+    /// left waiting. Harmless when there is no pull.
+    /// </summary>
+    private void Cerrar_guia()
+    {
+        CancelInvoke("Terminar_guia");
+        fin_de_guia = Fin_de_guia.Nada;
+        guiando = false;
+        guiar = delegate { };
+        if (apagado_pendiente)
+        {
+            apagado_pendiente = false;
+            this.enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Turns the component off, or leaves it for Cerrar_guia while a pull still needs FixedUpdate.
+    /// </summary>
+    private void Apagar_al_salir_de_zona()
+    {
+        if (guiando)
+        {
+            apagado_pendiente = true;
+        }
+        else
+        {
+            this.enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Ends the current pull early or on time, including a pin that was still pending.
+    /// </summary>
     public void Detenerse()
     {
-        guiar = delegate{ };
+        Cerrar_guia();
         
     }
 
